The settings summary for the change-tracked report export loses information when the compared versions or the document grouping holds a value that has no localized text of its own. Such a value is currently treated as an empty text key, so the row cannot tell the reader what is configured. Both rows should instead show the raw setting value in that case, so that someone reviewing an automated action can see that something unusual is set and what it is. Values that already have a localized text, and the export path row, must render exactly as they do today.

The summary has three rows, and two of them come from enum settings. For those two, GetComparedVersion and GetReportGrouping translate the enum value into a localization key, and GetSettingsAsHtml hands that key straight to GetLocalizedOptionAsHtml. The third row is different: ExportPathRule is resolved to plain text and goes to GetOptionAsHtml, which takes the value without a localization key.

The problem sits in the default branches of the two switches. Both return string.Empty for any value that is not listed, and the caller does not distinguish that from a real key. An empty string is therefore passed on as if it were a key to look up. What the shared helper does with an empty key still has to be checked, but it probably renders a blank value or some missing-text marker. In either case the actual setting is already lost, because only the empty string leaves the switch.

An unlisted value can plausibly arise in two ways. Stored settings can carry a number that the enum does not define, since C# allows any underlying value in an enum variable. Someone can also add a member to one of the enums and forget the matching case here. In both situations the summary is where a reader would hope to notice the oddity, and it is exactly where the value disappears.

I want the switches to say clearly that there is no key, and the rendering to react to that. So both defaults return null, and a small private method, GetEnumOptionAsHtml, decides between the two existing rendering calls. With a key it calls GetLocalizedOptionAsHtml with the same arguments as now. Without one it calls GetOptionAsHtml with the raw value, which is the route the export path row already uses for text that is not a key. I choose null over string.Empty because an empty string looks like a usable argument, whereas null reads as the absence of a key.

Throwing from the defaults is the obvious alternative, but it would make one odd setting take down the whole summary, including the rows that are fine. The present comment in GetComparedVersion also states that no exception is intended there. Returning the raw name from the default and still passing it to GetLocalizedOptionAsHtml would be shorter, but it would ask the localization to look up something that is not a key. Checking with Enum.IsDefined would miss the newly added member, because such a member is defined and only its key is missing here.

Two inputs show the difference. With ComparedVersions set to Reviewer2VsReviewer1, the key is localizationPrefix followed by ComparedVersions.Reviewer2VsReviewer1, and it goes to GetLocalizedOptionAsHtml both under the present lines and under the new ones. With ComparedVersions cast from 7, assuming 7 is not a defined member, the present lines pass an empty string to GetLocalizedOptionAsHtml. The new lines get null from GetComparedVersion and pass the text "7" to GetOptionAsHtml, so the row shows 7 next to its usual label key.

The grouping row behaves the same way. OneFileForAll keeps its key, while a member added later without a case would appear under its own name, because ToString on an enum gives the member name when there is one and the number otherwise. Neither form contains characters that matter in HTML, so the fallback brings no new escaping question. I take the raw text with ToString in GetSettingsAsHtml, so GetEnumOptionAsHtml deals only in strings and serves both enums without generics or boxing into Enum.

The label keys, the order of the rows and the number of rows stay as they are, so the capacity of 3 still fits. Several comments need to follow the behaviour, though. The header says that the key strings are always passed as the value of a localized option, and the comments on both defaults promise an empty string. All of these would become false, so I reword them together with the code.

A test should pin down both sides for each enum. For a listed value, the output should equal what GetLocalizedOptionAsHtml produces for the corresponding key. For an undefined number, the row should contain that number, and the other two rows should be unaffected. A further useful test would walk through all members of each enum and fail when one falls back to its raw name, because that would catch a forgotten case before a user sees it.

@@ -1,8 +1,9 @@
 /*
  * Renders the change-tracked report export settings as three HTML option rows: compared versions,
- * document grouping and export path. The two private helpers turn enum values into key strings
- * built on the shared prefix. GetSettingsAsHtml passes those strings as the value of each
- * localized option. The path rule goes through the rendering context's placeholder resolver before
+ * document grouping and export path. GetComparedVersion and GetReportGrouping turn enum values
+ * into key strings built on the shared prefix, or null when a value has no key. GetEnumOptionAsHtml
+ * renders a key as a localized option and shows the raw enum value when there is no key.
+ * The path rule goes through the rendering context's placeholder resolver before
  * it is rendered, and ConcatOptions joins the rows in the order listed.
  */
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
             // appear here.
             var settingsHtml = new List<string>(3)
             {
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml($"{localizationPrefix}ComparedVersions", GetComparedVersion(settings), renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml($"{localizationPrefix}DocumentGrouping", GetReportGrouping(settings), renderingParameters),
+                GetEnumOptionAsHtml($"{localizationPrefix}ComparedVersions", GetComparedVersion(settings), settings.ComparedVersions.ToString(), renderingParameters),
+                GetEnumOptionAsHtml($"{localizationPrefix}DocumentGrouping", GetReportGrouping(settings), settings.ReportGrouping.ToString(), renderingParameters),
                 AutomatedActionHtmlRenderingHelper.GetOptionAsHtml($"{localizationPrefix}ExportPathRule", renderingContext.PlaceholderResolver.GetReplacedString(settings.ExportPathRule), renderingParameters),
             };
 
             return AutomatedActionHtmlRenderingHelper.ConcatOptions(settingsHtml, renderingParameters);
+        }
+
+        /// <summary>
+        /// Renders the row of an enum setting. A value with a localization key is rendered as a
+        /// localized option. A value without one (valueKey is null) is rendered as its raw text,
+        /// so that the row still tells what is configured.
+        /// </summary>
+        private static string GetEnumOptionAsHtml(string labelKey, string valueKey, string rawValue, AutomatedActionHtmlRenderingParameters renderingParameters)
+        {
+            if (valueKey == null)
+            {
+                // The raw text is not a localization key, so it must not be looked up as one.
+                return AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(labelKey, rawValue, renderingParameters);
+            }
+
+            return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(labelKey, valueKey, renderingParameters);
         }
 
         private static string GetComparedVersion(ServerExportChangeTrackedReportSettings settings)
@@ -45,17 +62,17 @@
                 case ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1:
                     return $"{localizationPrefix}ComparedVersions.Reviewer2VsReviewer1";
                 default:
-                    // Any ComparedVersions value outside the three listed cases yields an empty
-                    // string rather than an exception.
-                    return string.Empty;
+                    // Any ComparedVersions value outside the three listed cases has no key. Null
+                    // rather than an exception lets the row show the raw value instead.
+                    return null;
             }
         }
 
         private static string GetReportGrouping(ServerExportChangeTrackedReportSettings settings)
         {
             // Each of the four grouping values maps to a key made by appending the member name,
-            // spelled as in the enum, to the DocumentGrouping prefix. An unlisted value falls to
-            // the default and gives an empty string.
+            // spelled as in the enum, to the DocumentGrouping prefix. An unlisted value has no key,
+            // so the default returns null and the row shows the raw value instead.
             switch (settings.ReportGrouping)
             {
                 case ChangeTrackedReportDocumentGrouping.SeparateFilesPerRewiver:
@@ -67,7 +84,7 @@
                 case ChangeTrackedReportDocumentGrouping.OneFileForAll:
                     return $"{localizationPrefix}DocumentGrouping.OneFileForAll";
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
     }
